PlacementProperties carries the cloud, protection unit and host identifiers both as strings and as older GUID properties. When a string identifier is not a GUID, the matching GUID property silently becomes all zeros, exactly as it is when no identifier was given. Code that still relies on the GUID properties therefore cannot tell "nothing requested" from "requested, but not expressible as a GUID", and may place a VM as if no target was chosen. Let callers ask, for each of the three identifiers, which situation applies. Existing property values and the serialized contract must stay as they are.

The class keeps two forms of each placement identifier. ContainerId, ProtectionUnitIdString and HostId are strings, while CloudID, ProtectionUnitId and PrimaryHostID are GUIDs that are marked obsolete but kept because the VMM DRA continues to use them. Each string setter stores the value, passes it to Guid.TryParse, and writes the parsed result into the GUID property.

The cause of the problem is that the setters ignore the return value of Guid.TryParse. When parsing fails, the out variable is Guid.Empty, and that goes into the GUID property. Guid.Empty is also the default of a Guid property that nobody has assigned. Two different situations therefore end in the same value, and a reader of CloudID alone has no way to separate them.

Take ContainerId set to "cloud-east-01". Today the setter stores the text, the parse fails, and CloudID becomes 00000000-0000-0000-0000-000000000000. A fresh object whose container was never set has the same CloudID. With the new property, the first object reports StringOnly for ContainerIdKind and the second reports NotSpecified, while CloudID stays all zeros in both.

For a value such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" the parse succeeds and CloudID holds that GUID, both now and afterwards. ContainerIdKind reports GuidBased, which tells a caller that the older property is a faithful substitute for the string.

I considered making the setters reject text that does not parse. That would defeat the purpose of the string properties, because the comment above the backing fields says the model expects a string. It would also throw in callers that pass such identifiers legitimately today. The information has to be available on request, not enforced on assignment.

A single boolean per identifier is the other obvious shape, but it answers only half the question. "Is it a GUID" would be false both for a missing identifier and for a plain string, which is the same ambiguity again under a new name. Three outcomes need three values, so I use a small enum nested in the class and one read-only property per identifier. Nesting it keeps a fairly general name out of the shared namespace.

The classification is computed on each read instead of being recorded in the setters. The GUID properties are settable on their own, and an object filled only through CloudID never runs the ContainerId setter. A kind recorded there would stay at NotSpecified although a cloud was given. The shared helper takes both the string field and the GUID, and falls back to the GUID when the string is null, so an object filled the older way is reported as GuidBased.

There is one subtle case in serialization. An identifier that was never set is presented through its string property as the text of an empty GUID, so the receiving side may hold "00000000-0000-0000-0000-000000000000" in its string field instead of null. Checking only for null would call that a real identifier. The helper therefore treats any text that parses to Guid.Empty as NotSpecified. Empty or whitespace text fails to parse, and it is also reported as NotSpecified, because it names nothing.

Using Guid.TryParse again in the helper is deliberate. It is the same call the setters make, so both agree on every accepted format, including braces or the form without hyphens. If I matched on a pattern instead, a value could be classified as StringOnly although the setter had filled the GUID property correctly.

The two forms can also disagree. If ContainerId is set to "cloud-east-01" and CloudID is assigned a real GUID afterwards, the string field still holds the text. The helper gives precedence to a string that is not null, so the kind remains StringOnly. I do not synchronise the two forms here, since that would change the values existing code reads. The comments on the kind properties say that they describe the string identifier, and that the GUID is consulted only when no string was set.

None of the three new properties has a DataMember attribute. In a type marked with DataContract, the data contract serializer includes only members that opt in, so the serialized form gains nothing and an older peer sees the same message. The receiver can compute the kind itself from the identifiers it has. VmProtection exposes a PlacementProperties property, and its consumers keep compiling because no existing member changes its name, type or behaviour. If some consumer uses a serializer that ignores the data contract attributes, it would probably pick up the extra getters, and that still has to be checked. I also extend the comments on the three GUID properties, because a reader who meets an all-zero value there needs to know it has two meanings and where to look.

Tests should pin down the same cases for all three identifiers, since a copied property could easily pass the wrong field. Each needs an untouched object, a GUID string, a plain string, empty text, the all-zero GUID text, and a value assigned only through the older GUID property. A round trip through the data contract serializer should show that an untouched object still reports NotSpecified afterwards and that no kind element appears in the output. One more test should set a plain string and then the GUID, and expect StringOnly, so that the precedence rule is not changed by accident.

@@ -20,7 +20,30 @@
         private string hostId;
 
         /// <summary>
+        /// Tells how a placement identifier can be consumed.
+        /// </summary>
+        public enum IdentifierKind
+        {
+            /// <summary>
+            /// No identifier was given.
+            /// </summary>
+            NotSpecified,
+
+            /// <summary>
+            /// The identifier is a GUID, the GUID property can be used in its place.
+            /// </summary>
+            GuidBased,
+
+            /// <summary>
+            /// The identifier is not a GUID and is available only as a string.
+            /// </summary>
+            StringOnly
+        }
+
+        /// <summary>
         /// ID of the cloud where the failed over VM should get placed.
+        /// Guid.Empty means either that no cloud was given or that ContainerId
+        /// is not a GUID. Use ContainerIdKind to tell the two apart.
         /// </summary>
         [DataMember]
         [Obsolete("Use ContainerId instead. This is maintained for backward compatibility only - VMM DRA for now will continue to use this.")]
@@ -28,6 +51,8 @@
 
         /// <summary>
         /// ProtectionUnitId is identifier of ServerObject/ProtectionContainer and may or may not map to PrimaryHostID
+        /// Guid.Empty means either that no protection unit was given or that ProtectionUnitIdString
+        /// is not a GUID. Use ProtectionUnitIdKind to tell the two apart.
         /// </summary>
         [DataMember]
         [Obsolete("Use ProtectionUnitIdString instead. This is maintained for backward compatibility only - VMM DRA for now will continue to use this.")]
@@ -43,6 +68,8 @@
 
         /// <summary>
         /// Id of the primary host where the VM is expected to failover to.
+        /// Guid.Empty means either that no host was given or that HostId
+        /// is not a GUID. Use HostIdKind to tell the two apart.
         /// </summary>
         [DataMember]
         [Obsolete("Use HostId instead. This is maintained for backward compatibility only - VMM DRA for now will continue to use this.")]
@@ -229,6 +256,18 @@
             }
         }
 
+        /// <summary>
+        /// Kind of the identifier in ContainerId. CloudID is consulted only when no string was set.
+        /// </summary>
+        /// Note: Computed locally and hence not part of the data contract.
+        public IdentifierKind ContainerIdKind
+        {
+            get
+            {
+                return GetIdentifierKind(containerId, CloudID);
+            }
+        }
+
         [DataMember(Order = 4)]
         public string ProtectionUnitIdString
         {
@@ -244,6 +283,18 @@
             }
         }
 
+        /// <summary>
+        /// Kind of the identifier in ProtectionUnitIdString. ProtectionUnitId is consulted only when no string was set.
+        /// </summary>
+        /// Note: Computed locally and hence not part of the data contract.
+        public IdentifierKind ProtectionUnitIdKind
+        {
+            get
+            {
+                return GetIdentifierKind(protectionUnitId, ProtectionUnitId);
+            }
+        }
+
         [DataMember(Order = 4)]
         public string HostId
         {
@@ -257,6 +308,35 @@
                 Guid.TryParse(hostId, out Guid hostGuid);
                 PrimaryHostID = hostGuid;
             }
+        }
+
+        /// <summary>
+        /// Kind of the identifier in HostId. PrimaryHostID is consulted only when no string was set.
+        /// </summary>
+        /// Note: Computed locally and hence not part of the data contract.
+        public IdentifierKind HostIdKind
+        {
+            get
+            {
+                return GetIdentifierKind(hostId, PrimaryHostID);
+            }
+        }
+
+        private static IdentifierKind GetIdentifierKind(string id, Guid legacyId)
+        {
+            Guid parsedId = legacyId;
+            if (id != null && !Guid.TryParse(id, out parsedId))
+            {
+                return string.IsNullOrWhiteSpace(id)
+                    ? IdentifierKind.NotSpecified
+                    : IdentifierKind.StringOnly;
+            }
+
+            // An identifier that was never set is serialized as the text of an
+            // empty GUID, so that text has to count as not specified too.
+            return parsedId == Guid.Empty
+                ? IdentifierKind.NotSpecified
+                : IdentifierKind.GuidBased;
         }
 
         [DataMember(Order = 5)]
